The demo window only lets the vocabulary setting be tried through the one ShowSelectorNew button, which swaps it in for that single call. ShowSelector, ShowSelector(x, y), the callback variant and the input controls are all tied to the drug setting. So most of the API can never be checked against a second dictionary, and ShowSelectorNew can never be checked against drugs. The window needs a visible way to choose drug or vocabulary for the shared component and the controls that can follow it, with every button using the chosen one.

Right now the constructor loads setting 1 into `drugSetting` and setting 2 into `vocabularySetting`. The shared `selectComponent` and the first `SelectBox` both get `drugSetting`. `LabelSelectBox` and `MultiSelectBox` each load setting 1 through their own `handler.GetSettingById(1)` call. The combo box gets a converted copy of setting 1. The vocabulary setting is reached in one place only: the "ShowSelectorNew(词汇)" button sets it on the component, calls `ShowSelectorNew`, and puts `drugSetting` back straight away. The callback button even passes `drugSetting`, "药品" and "DrugInfo" as fixed arguments.

The problem is that the choice of setting is welded to the choice of method. Someone who wants to see what `ShowSelector(x, y)` returns for vocabulary entries cannot. Someone who wants `ShowSelectorNew` against drugs cannot either. There is also a quieter issue. The swap-and-restore puts `drugSetting` back as soon as `ShowSelectorNew` returns. If that call is probably non-modal, the component's setting changes underneath a selector that is still open. Making the setting an explicit, lasting choice removes that trick entirely.

I will add a row of two radio buttons, "药品设置" and "词汇设置", between the controls and the buttons. Radio buttons suit this: the choice is exclusive, it stays visible, and WinForms already enforces exclusivity among radio buttons in the same container. The form holds no other radio buttons, so these two form their own group. A combo box or a toggle button would also work, but neither shows both options at once.

The current choice needs to live in fields so that button lambdas evaluated at click time can read it. I am adding `currentSetting`, `currentElementType` and `currentElementName`, initialised to the drug values. The callback button then passes `this.currentElementType`, `this.currentElementName` and `this.currentSetting` instead of the fixed drug values. "btnCallback" stays as the control id. The "ShowSelectorNew" button loses its swap and its vocabulary caption. It simply calls `ShowSelectorNew` on the component with whatever setting is chosen, so its caption becomes "ShowSelectorNew()". This is a visible behaviour change: with the default drug choice, that button now opens the drug selector instead of the vocabulary one. The task asks for exactly that uniformity.

To switch the controls as well as the component, the switching code must reach `selectBox`, `labelSelectBox` and `multiSelectBox`, which today are constructor locals. I am turning those three into fields and assigning them with `this.`. The `OnValueChanged` lambdas then refer to the fields. Since the names do not change, the lambda bodies read the same apart from the added `this.`. The `DicHandler` also becomes a readonly field, because switching must load fresh copies of a setting for the controls that load their own today.

The switching method preserves the existing sharing pattern. `selectBox` keeps sharing the exact setting object the component holds, as it does now with `drugSetting`. `LabelSelectBox` and `MultiSelectBox` get their own `GetSettingById(settingId)` result, as they do at startup. Each radio button therefore carries both a setting id (1 or 2) and the shared object. Loading again through the handler costs a database round trip per switch. For a demo that is acceptable, and it keeps the property grid from editing one object behind several controls' backs.

`ComboxSelectBox` stays on setting 1 whatever is chosen. `ToComboSetting` hard-codes DRUGCODE as the hidden key and DRUGNAME and DRUGCODE as the displayed columns. Feeding it the vocabulary setting would produce a combo that probably queries columns the vocabulary table does not have. I am saying this in the comment above the combo line rather than inventing vocabulary column names. The `LabelSelectBox` caption is currently "药品名称". On a switch I am setting it to the element type plus "名称", so drug gives back exactly "药品名称" and vocabulary gives "词汇名称".

An edge case is stale results. `ReturnObject` is a `Hashtable` filled with field values of the current table. After switching from drugs to vocabulary, drug keys would linger beside vocabulary keys, and `ShowReturn` would print a mix. So the switch gives the component and all three following controls a new empty `Hashtable`. The combo box's `ReturnObject` is left alone because its setting does not change. I do not touch `MultiSelectBox`'s key and value list strings. They are probably derived from its own selection state, and whether assigning `Setting` clears them still has to be checked against that control.

Another edge case is the event itself. `CheckedChanged` fires on both radio buttons when the choice moves: on the newly checked one and on the one being unchecked. The handler therefore acts only when `radio.Checked` is true, otherwise the switch would run twice and one of the runs would reapply the old setting. The initial drug choice is set through `Checked = isChecked` in the object initializer, before the handler is attached. So construction raises no switch, which is correct because the constructor has already applied the drug setting.

After a switch, the property grid shows the newly chosen setting object. This fits the grid's existing role of showing whatever the user last acted on. The bottom label reads "当前设置: " plus the caption, so the user sees the switch confirmed instead of an old `ReturnObject` line. The next value change or button click overwrites that through `ShowReturn` as before.

Layout follows the existing `top` arithmetic. The new choice method uses the same row rule as `AddButton`: left 10 starts a new row 35 lower, and left 155 stays on it. The controls still sit at 10, 50, 90 and 130, leaving 170. The choice row lands at 205, the first button row at 240, and the last button, the row started by "ShowSelectorNew()" at left 10, at 275. That fits comfortably in the 520-high form above the 60-high bottom label. The summary comment on `top` and the file header both need rewording to match.

Here is one example. Today, clicking "ShowSelector(x, y)" always opens the selector on `drugSetting`, and clicking "ShowSelectorNew(词汇)" always uses `vocabularySetting` and leaves `drugSetting` on the component afterwards. With the new lines, choosing "词汇设置" sets the component, `selectBox`, `labelSelectBox` and `multiSelectBox` to setting 2 and clears their return tables. The label shows "当前设置: 词汇设置". "ShowSelector(x, y)" then opens on the vocabulary setting, and "ShowSelectorNew()" opens on it too and leaves it in place. Here is a second example. With the default drug choice, the callback button passes "药品", "DrugInfo", "btnCallback" and the drug setting, exactly as today. After switching to vocabulary, it passes "词汇", "VocabularyInfo", "btnCallback" and the vocabulary setting.

A test should pin down several points. The default state is drug, and construction raises no switch. Toggling to vocabulary and back restores the drug setting objects: `selectBox` and the component hold the same reference as the drug choice, and the label reads "药品名称" again. Every following `ReturnObject` is empty immediately after a switch. The combo box's setting is untouched by any switch. Each button reads the choice at click time rather than at construction, so a switch made after the form opens takes effect on the very next click.

@@ -3,7 +3,9 @@
  * prints what they return. The constructor loads saved settings 1 and 2 through DicHandler, stacks
  * four input controls down the left, then adds a row of buttons under them. Each control's change
  * event writes its result into the bottom label, and a mouse press on it shows it in the property
- * grid on the right. The buttons drive one shared SelectComponent and print its ReturnObject after
+ * grid on the right. A row of setting choices above the buttons switches the SelectComponent,
+ * SelectBox, LabelSelectBox and MultiSelectBox between the drug and vocabulary settings. The
+ * buttons drive one shared SelectComponent with the chosen setting and print its ReturnObject after
  * each call. Main opens the database connection and fills the system parameters before
  * constructing the form, and quits with an error box if the connection fails.
  */
@@ -25,10 +27,21 @@
         private readonly PropertyGrid propertyGrid = new PropertyGrid { Dock = DockStyle.Right, Width = 300 };
         private readonly Label lblReturn = new Label { Dock = DockStyle.Bottom, Height = 60 };
         private readonly SelectComponent selectComponent = new SelectComponent();
-        /// <summary>
-        /// Next free y coordinate for layout. Place adds 40 per control; AddButton adds 35 when it
-        /// starts a new row at left 10. Traced: the controls sit at 10, 50, 90 and 130, leaving
-        /// 170. The first button row lands at 205 and the last button at 240.
+        private readonly DicHandler handler = new DicHandler();
+        private SelectBox selectBox;
+        private LabelSelectBox labelSelectBox;
+        private MultiSelectBox multiSelectBox;
+        /// <summary>
+        /// 当前选中的设置：SelectComponent、SelectBox、LabelSelectBox、MultiSelectBox 都跟随它
+        /// </summary>
+        private SelectSettingEntity currentSetting;
+        private string currentElementType = "药品";
+        private string currentElementName = "DrugInfo";
+        /// <summary>
+        /// Next free y coordinate for layout. Place adds 40 per control; AddSettingChoice and
+        /// AddButton add 35 when they start a new row at left 10. Traced: the controls sit at 10,
+        /// 50, 90 and 130, leaving 170. The setting choices land at 205, the first button row at
+        /// 240 and the last button at 275.
         /// </summary>
         private int top = 10;
 
@@ -40,35 +53,37 @@
             this.Controls.Add(this.lblReturn);
 
             #region 取已保存的设置
-            DicHandler handler = new DicHandler();
-            SelectSettingEntity drugSetting = handler.GetSettingById(1);
-            SelectSettingEntity vocabularySetting = handler.GetSettingById(2);
+            SelectSettingEntity drugSetting = this.handler.GetSettingById(1);
+            SelectSettingEntity vocabularySetting = this.handler.GetSettingById(2);
             #endregion
 
             #region 控件
-            // selectBox and selectComponent share the same drugSetting object. The other controls
-            // each get setting 1 through their own GetSettingById call.
-            SelectBox selectBox = new SelectBox { Setting = drugSetting, ReturnObject = new Hashtable() };
-            selectBox.OnValueChanged += (sender, e) => this.ShowReturn(selectBox.ReturnObject);
-            this.Place("SelectBox", selectBox);
-
-            LabelSelectBox labelSelectBox = new LabelSelectBox { Setting = handler.GetSettingById(1), ReturnObject = new Hashtable(), LabelText = "药品名称", Width = 260 };
-            labelSelectBox.OnValueChanged += (sender, e) => this.ShowReturn(labelSelectBox.ReturnObject);
-            this.Place("LabelSelectBox", labelSelectBox);
+            // selectBox and selectComponent share the same setting object, drugSetting at startup.
+            // LabelSelectBox and MultiSelectBox each get setting 1 through their own GetSettingById
+            // call. All four follow the setting choices below.
+            this.selectBox = new SelectBox { Setting = drugSetting, ReturnObject = new Hashtable() };
+            this.selectBox.OnValueChanged += (sender, e) => this.ShowReturn(this.selectBox.ReturnObject);
+            this.Place("SelectBox", this.selectBox);
+
+            this.labelSelectBox = new LabelSelectBox { Setting = this.handler.GetSettingById(1), ReturnObject = new Hashtable(), LabelText = "药品名称", Width = 260 };
+            this.labelSelectBox.OnValueChanged += (sender, e) => this.ShowReturn(this.labelSelectBox.ReturnObject);
+            this.Place("LabelSelectBox", this.labelSelectBox);
 
             // The combo control needs the extended setting type, so setting 1 is converted first.
-            ComboxSelectBox comboxSelectBox = new ComboxSelectBox { Setting = ToComboSetting(handler.GetSettingById(1)), ReturnObject = new Hashtable() };
+            // Its combo columns are drug fields, so it stays on setting 1 whatever is chosen.
+            ComboxSelectBox comboxSelectBox = new ComboxSelectBox { Setting = ToComboSetting(this.handler.GetSettingById(1)), ReturnObject = new Hashtable() };
             comboxSelectBox.OnValueChanged += (sender, e) => this.ShowReturn(comboxSelectBox.ReturnObject);
             this.Place("ComboxSelectBox", comboxSelectBox);
 
-            MultiSelectBox multiSelectBox = new MultiSelectBox { Setting = handler.GetSettingById(1), ReturnObject = new Hashtable(), Width = 200 };
+            this.multiSelectBox = new MultiSelectBox { Setting = this.handler.GetSettingById(1), ReturnObject = new Hashtable(), Width = 200 };
             // This control reports its selections as key and value list strings instead of going
             // through ShowReturn.
-            multiSelectBox.OnValueChanged += (sender, e) => this.lblReturn.Text = "KeyList: " + multiSelectBox.KeyListString + "    ValueList: " + multiSelectBox.ValueListString;
-            this.Place("MultiSelectBox", multiSelectBox);
+            this.multiSelectBox.OnValueChanged += (sender, e) => this.lblReturn.Text = "KeyList: " + this.multiSelectBox.KeyListString + "    ValueList: " + this.multiSelectBox.ValueListString;
+            this.Place("MultiSelectBox", this.multiSelectBox);
             #endregion
 
             #region SelectComponent
+            this.currentSetting = drugSetting;
             this.selectComponent.Setting = drugSetting;
             this.selectComponent.ReturnObject = new Hashtable();
             this.selectComponent.OnValueChanged += (sender, e) => this.ShowReturn(this.selectComponent.ReturnObject);
@@ -76,21 +91,19 @@
             // current ReturnObject.
             this.selectComponent.grdList_DoubleClick += (sender, e) => this.ShowReturn(this.selectComponent.ReturnObject);
 
+            // The drug choice starts checked, matching the settings applied above.
+            this.AddSettingChoice("药品设置", 10, 1, drugSetting, "药品", "DrugInfo", true);
+            this.AddSettingChoice("词汇设置", 155, 2, vocabularySetting, "词汇", "VocabularyInfo", false);
+
             this.AddButton("ShowSelector()", 10, () => this.selectComponent.ShowSelector());
             this.AddButton("ShowSelector(x, y)", 155, () => this.selectComponent.ShowSelector(this.Left + 40, this.Top + 60));
-            // The callback uses only the component it is handed. The remaining arguments are
-            // passed through with fixed demo values.
+            // The callback uses only the component it is handed. The element type, element name
+            // and setting come from the current choice when the button is clicked; the control id
+            // is a fixed demo value.
             this.AddButton("ShowSelector(回调)", 300, () => this.selectComponent.ShowSelector(this.Left + 40, this.Top + 60,
-                (sc, elementType, elementName, controlID, setting) => this.ShowReturn(sc.ReturnObject), "药品", "DrugInfo", "btnCallback", drugSetting));
-            this.AddButton("ShowSelectorNew(词汇)", 10, () =>
-            {
-                // The component is switched to the vocabulary setting only for this call and
-                // restored to drugSetting right after, so the other three buttons keep using the
-                // drug setting.
-                this.selectComponent.Setting = vocabularySetting;
-                this.selectComponent.ShowSelectorNew(this.Left + 40, this.Top + 60);
-                this.selectComponent.Setting = drugSetting;
-            });
+                (sc, elementType, elementName, controlID, setting) => this.ShowReturn(sc.ReturnObject), this.currentElementType, this.currentElementName, "btnCallback", this.currentSetting));
+            // Like the other buttons, this uses whichever setting is currently chosen.
+            this.AddButton("ShowSelectorNew()", 10, () => this.selectComponent.ShowSelectorNew(this.Left + 40, this.Top + 60));
             #endregion
         }
 
@@ -109,6 +122,54 @@
                 SelectMatch = setting.SelectMatch, SelectorSize = setting.SelectorSize, FieldList = setting.FieldList, SelectFieldList = setting.SelectFieldList,
                 BlnCheck = true, HideField = "DRUGCODE", DisplayField1 = "DRUGNAME", DisplayField2 = "DRUGCODE", CheckWhereClause = "", CheckOrderClause = "DRUGCODE",
             };
+        }
+
+        /// <summary>
+        /// 设置选择：选中后 SelectComponent 及跟随的控件改用该设置
+        /// </summary>
+        private void AddSettingChoice(string caption, int left, int settingId, SelectSettingEntity setting, string elementType, string elementName, bool isChecked)
+        {
+            // Same row rule as AddButton: a choice at left 10 starts a new row 35 lower.
+            if (left == 10)
+            {
+                this.top += 35;
+            }
+            // Checked is set before the handler is attached, so construction applies nothing.
+            RadioButton radio = new RadioButton { Text = caption, Location = new Point(left, this.top), Width = 140, Checked = isChecked };
+            radio.CheckedChanged += (sender, e) =>
+            {
+                // The choice being unchecked raises CheckedChanged too and is ignored.
+                if (radio.Checked)
+                {
+                    this.ApplySetting(settingId, setting, elementType, elementName, caption);
+                }
+            };
+            this.Controls.Add(radio);
+        }
+
+        private void ApplySetting(int settingId, SelectSettingEntity setting, string elementType, string elementName, string caption)
+        {
+            this.currentSetting = setting;
+            this.currentElementType = elementType;
+            this.currentElementName = elementName;
+
+            // selectBox keeps sharing the component's setting object; LabelSelectBox and
+            // MultiSelectBox load their own copy, as they do at startup.
+            this.selectComponent.Setting = setting;
+            this.selectBox.Setting = setting;
+            this.labelSelectBox.Setting = this.handler.GetSettingById(settingId);
+            this.labelSelectBox.LabelText = elementType + "名称";
+            this.multiSelectBox.Setting = this.handler.GetSettingById(settingId);
+
+            // Values picked under the previous setting come from another table, so every control
+            // that follows the choice starts again with an empty ReturnObject.
+            this.selectComponent.ReturnObject = new Hashtable();
+            this.selectBox.ReturnObject = new Hashtable();
+            this.labelSelectBox.ReturnObject = new Hashtable();
+            this.multiSelectBox.ReturnObject = new Hashtable();
+
+            this.propertyGrid.SelectedObject = setting;
+            this.lblReturn.Text = "当前设置: " + caption;
         }
 
         /// <summary>
